The Bitly integration can only create short links. Once we have handed one out, we cannot ask which long URL it redirects to or how many times it has been clicked, so nobody can check a stored link or tell whether patients use it. Please let callers pass a short link and get back its long URL, and likewise its total clicks since it was created. Both should accept a short link with or without its scheme, ignore any query string or trailing slash, and reject an address that has no path. Shortening must keep working as it does now.

The only Bitly operation here is shortening. ShortenUrl serializes its input, posts it to "/shorten", deserializes the answer into JsonOutput and returns link. JsonOutput also declares long_url, but ShortenUrl does not return it, and there is no call that starts from an existing short link. What is missing is the reading side: where a link goes, and how often it has been followed.

The cause sits in performWebRequest. It requires an inputJson argument and always calls wc.UploadString with "POST". Bitly's version 4 API serves both pieces of information through GET routes: the link itself under "/bitlinks/" plus the link's identifier, and the click total under the same route followed by "/clicks/summary". The helper therefore has to be able to send a GET before either lookup can exist.

I could write a second request helper for GET, but it would repeat the Host and Authorization headers, the encoding and the catch block that writes to Logger and rethrows. Instead I give inputJson a default of null and let null mean GET. ShortenUrl always passes the result of serializing a real object, which is never null, so its request remains a POST with the same body and headers. Both lookups then get the existing failure handling: an HTTP error such as 404 for an unknown link is logged and rethrown exactly as a failed "/shorten" is.

The content type header needs a small move. Today it is set for every request, which is right while every request has a JSON body. A GET has no body to describe, so I set "application/json" only in the branch that calls UploadString. The encoding stays set before either call, so DownloadString decodes the response as UTF-8 too.

The less obvious part is the identifier. Bitly names a link by its domain and path without the scheme, whereas the link that ShortenUrl returns probably begins with https, and callers have probably stored it that way. Concatenating the raw value into the route would put a second "://" in the middle of the request address. I want callers to pass back what they were given, so a private helper does the conversion. It trims whitespace, adds the https scheme if none is present, parses the value with Uri, and returns the host followed by the path without a trailing slash. Parsing with Uri is safer than cutting at "://" by hand, because it also separates the query and fragment. A query left in place would swallow the "/clicks/summary" part of the route.

Take a short link with the https scheme, the path "/Ab3xY/" and the query "?source=sms". Under the present lines there is nothing to pass it to; the only route used is "/shorten", which takes a long URL. Under the new lines, AbsolutePath is "/Ab3xY/", trimming gives "/Ab3xY", and the identifier is the host followed by "/Ab3xY". The same link typed without its scheme yields the same identifier. The path keeps its letter case, which matters because Bitly treats the characters after the domain as case-sensitive. If the response then contains a total_clicks of 12, the click lookup returns 12.

An address that consists of a domain alone has the path "/", which becomes empty after trimming. That cannot identify a link, so the helper throws an ApplicationException with a clear message and no request is made. Text that Uri cannot parse fails with its own UriFormatException, also before any request. Neither of these reaches the catch block in performWebRequest, so neither is logged there; that seems right to me, since they are caller mistakes and not Bitly failures.

For the click total I pass unit=day and units=-1 explicitly. In Bitly's API, -1 asks for all units instead of a limited window, so the answer covers the whole life of the link. Spelling it out means the result does not depend on the server's defaults. The long URL lookup can reuse JsonOutput, because that response carries long_url under the same key. The click summary has a different shape, so it gets its own small output class with a property named after the JSON key, which is the convention the comment above JsonOutput describes. An int is ample for a click count.

Tests should pin down the request that leaves the class: a GET to the expected route for both lookups, with identical routes for a link with a scheme, without one, and with a trailing slash or query. They should also confirm that a bare domain throws without a request, and that shortening still posts JSON to "/shorten" with its content type. Such tests need API_ENDPOINT to point at a local listener, and whether the test setup can do that still has to be checked.

@@ -43,15 +43,38 @@
 			return jsonOutput.link;
 		}
 
-		private static String performWebRequest(String endPointRoute, String inputJson) {
+		///<summary>Takes a shortened URL, with or without its scheme, and returns the long URL that it redirects to.</summary>
+		public static String GetLongUrl(String shortUrl) {
+			String responseJson = performWebRequest("/bitlinks/" + getBitlinkId(shortUrl));
+			JsonOutput jsonOutput = JsonConvert.DeserializeObject<JsonOutput>(responseJson);
+			return jsonOutput.long_url;
+		}
+
+		///<summary>Takes a shortened URL, with or without its scheme, and returns how many times it has been clicked since it was created.</summary>
+		public static int GetClickCount(String shortUrl) {
+			//units=-1 asks for the whole life of the link instead of a limited number of days.
+			String route = "/bitlinks/" + getBitlinkId(shortUrl) + "/clicks/summary?unit=day&units=-1";
+			String responseJson = performWebRequest(route);
+			ClicksOutput clicksOutput = JsonConvert.DeserializeObject<ClicksOutput>(responseJson);
+			return clicksOutput.total_clicks;
+		}
+
+		///<summary>Sends a POST with inputJson as the body, or a GET when inputJson is null.  Returns the response body.</summary>
+		private static String performWebRequest(String endPointRoute, String inputJson = null) {
 			String responseJson;
 			using(WebClient wc = new WebClient()) {
 				wc.Headers[HttpRequestHeader.Host] = "api-ssl.bitly.com";
 				wc.Headers[HttpRequestHeader.Authorization] = "Bearer " + _accessToken;
-				wc.Headers[HttpRequestHeader.ContentType] = "application/json";
 				wc.Encoding = Encoding.UTF8;
 				try {
-					responseJson = wc.UploadString(API_ENDPOINT + endPointRoute, "POST", inputJson);
+					if(inputJson == null) {
+						responseJson = wc.DownloadString(API_ENDPOINT + endPointRoute);
+					}
+					else {
+						//Only a request with a body needs a content type.
+						wc.Headers[HttpRequestHeader.ContentType] = "application/json";
+						responseJson = wc.UploadString(API_ENDPOINT + endPointRoute, "POST", inputJson);
+					}
 				}
 				catch(Exception ex) {
 					Logger.WriteLine(ex.Message + " Stack Trace: " + ex.StackTrace, "BitlyAPI");
@@ -59,6 +82,20 @@
 				}
 			}
 			return responseJson;
+		}
+
+		///<summary>Bitly identifies a link by its domain and path only, so the scheme, query and fragment are dropped.</summary>
+		private static String getBitlinkId(String shortUrl) {
+			String url = shortUrl.Trim();
+			if(!url.Contains(Uri.SchemeDelimiter)) {
+				url = Uri.UriSchemeHttps + Uri.SchemeDelimiter + url;
+			}
+			Uri uri = new Uri(url);
+			String path = uri.AbsolutePath.TrimEnd('/');
+			if(String.IsNullOrEmpty(path)) {
+				throw new ApplicationException("The shortened URL does not have a path.");
+			}
+			return uri.Host + path;
 		}
 
 		//If your request body is json then you can still use a c# an object serializer.
@@ -83,5 +120,10 @@
 			public String long_url { get; set; }
 		}
 
+		//Response of the clicks summary route.  The attribute name equals the json key.
+		public class ClicksOutput {
+			public int total_clicks { get; set; }
+		}
+
 	}
 }
